After a complete four-digit entry, the keypad clears it one digit at a time over about 400 ms, but digit presses are still accepted during that time. A quick tap lands in the middle of the half-cleared old entry. That can trigger a check on a mixed passcode, restart setup unexpectedly, or have the user's new digits wiped. Digit presses made while an entry is being cleared should be ignored.

Once four digits are in, SETUP and every mismatch end up calling ClearPasscodeAsync. SETUP calls it before switching to RE_ENTER. A RE_ENTER mismatch and a VALIDATE mismatch also call it. That method is an async void loop. It waits 100 ms, removes one digit, and repeats four times. Meanwhile AddToPasscode only checks whether passcode.Length is below 4. As soon as the first delete has run, a digit press is accepted again and appended to what is left of the old entry.

Take SETUP with "1234". Mode becomes RE_ENTER and rePasscode becomes "1234", and clearing starts. At about 150 ms the passcode is "123". If the user taps 5 now, the passcode becomes "1235" at length 4, so ReEnterCheckPasscode runs right away. It compares "1235" with "1234", vibrates, resets Mode to SETUP and starts a second clearing loop while the first is still running. Between them, the two loops then remove whatever the user types next. Under the new lines the tap on 5 is dropped. The passcode goes "123", "12", "1", "" by about 400 ms, the title already reads "Re-Enter Passcode", and the user's next four presses form a clean second entry. VALIDATE has the same flaw: a retry typed too fast gets glued onto the remains of the rejected entry.

I keep a bool field that is true while a clear is in progress. AddToPasscode returns at once while it is set. ClearPasscodeAsync sets it before its first await and resets it in a finally block when the loop ends. Setting it before the await matters for the SETUP branch. That branch relies on ClearPasscodeAsync returning at its first await, so the flag is already up when Mode and rePasscode are assigned. The existing comment about that ordering stays true.

I considered simply clearing all four digits at once and dropping the animation. That changes the visible behaviour and still leaves a gap if the delay is kept for the vibration. Cancelling the running loop when a new digit arrives is more complex, and the user would lose the feedback that the entry was rejected. Ignoring input for the short clearing window is the smallest change that keeps the current look.

The pad's back key still calls DeleteLastDigit directly during clearing. That is harmless: DeleteLastDigit leaves an empty passcode unchanged, so an extra delete only makes one of the loop's later passes a no-op. The loop always runs its four passes, so the flag is always released within about 400 ms.

A test should press four digits, then press a digit within 100 ms and again around 150 ms. It should assert that the passcode ends empty, that the mode is RE_ENTER for setup, and that no check ran. It should also confirm that input is accepted again once the clear completes.

@@ -46,6 +46,11 @@
         /// progresses.
         /// </summary>
         private string Mode;
+        /// <summary>
+        /// True while ClearPasscodeAsync is removing digits; digit presses are ignored meanwhile so
+        /// they cannot mix with the entry being cleared.
+        /// </summary>
+        private bool isClearing = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -191,6 +196,13 @@
 
         private void AddToPasscode(string curChar)
         {
+            // Presses while an entry is being cleared are ignored, so a new digit cannot land in
+            // the middle of the old entry and be checked or cleared along with it.
+            if (isClearing)
+            {
+                return;
+            }
+
             // A fifth or later press is ignored; the press that reaches four digits triggers the
             // mode's action below.
             if (passcode.Length < 4)
@@ -286,14 +298,22 @@
         /// <summary>
         /// Removes one digit every 100 ms over four passes, about 400 ms in all. With fewer than
         /// four digits, the extra passes do nothing because DeleteLastDigit checks for an empty
-        /// string.
+        /// string. Digit presses are ignored until the last pass has run.
         /// </summary>
         private async void ClearPasscodeAsync()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                await Task.Delay(100);
-                DeleteLastDigit();   
+            isClearing = true;
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    await Task.Delay(100);
+                    DeleteLastDigit();
+                }
+            }
+            finally
+            {
+                isClearing = false;
             }
         }
 
